The online lobby's top bar ignores an open gold or crystal shop. Pressing back with a shop open leaves for the menu, or closes the ranking underneath, while the shop is passed over. Choosing a ranking tab or starting a player search leaves the shop open as the screen changes around it.

Back should close an open shop and do nothing else on that press; later presses behave as they do today. Choosing a ranking tab, even the current one, or starting a player search should close an open shop first. Opening one shop must still close the other.

The top bar coordinates several things that can be on screen together: the main panel, the rank panel and two shops. It tracks the rank panel with isshowtop, and each shop reports its own state through isOpen. The trouble is that only showShop ever asks about isOpen. The other entry points decide what to do as though the shops did not exist.

onclickBack shows it most clearly. Its first question is whether isshowtop is false, and that one flag picks between the two outcomes the header describes: leave for the menu, or close the rank panel. A shop that is open at that moment plays no part in the choice. A player who opens the gold shop and presses back, expecting the shop to go away, is taken out of the lobby instead.

Take listgold.isOpen true and isshowtop false. Under the present lines the condition holds, the log line is written and the method goes on to leave for the menu. Under the new lines closeShops runs first, closeGold finds the shop open, calls clickClose and returns true, and onclickBack returns before it looks at isshowtop. The player stays in the lobby with the shop told to close, and a second press with no shop open reaches the old condition and leaves as before.

Now take the crystal shop open with isshowtop true. Today the condition fails and the rank panel is closed, while the shop the player was dealing with stays where it is. With the change the first press closes only the crystal shop, isshowtop is still true, and the next press closes the rank panel. That gives one layer per press, which is what a back button normally promises.

The same blind spot exists when a ranking tab is chosen. onClickTop goes straight to the isshowtop check and sets the new tab, so a shop that was open stays open while the rank panel comes up. Here I don't want the press to be used up by closing the shop, because the player has asked for something specific. So the result of closeShops is ignored and the method carries on to show the ranking.

That call sits ahead of the isshowtop check, which means it applies to every path through the method, including a tap on the tab that is already current. In that case there is no category to switch, but the player has still turned to the ranking, and closing the shop that covers it is the sensible reading of the tap.

showFindPlayer is the third place. It hides the bar and the main panel and hands num and bet to findPlayer, yet never touches a shop. The main panel's code calls it with the selected player count and bet, and that same code opens the shops through showShop(0) and showShop(1), so a shop being open when a search starts is quite reachable. A shop left up during the search belongs to a screen that has just been hidden.

The order inside showFindPlayer matters a little. The shop classes reach back through TopControl.Instance.mainonline to refresh the gold and crystal figures, and they may do that while closing. If the shops close before the bar and main panel are deactivated, any such refresh runs against objects that are still active. The two SetActive(false) calls then come after it, so hiding has the last word.

For the mechanics I considered repeating the isOpen checks in each method. showShop already has the pattern twice, once per shop, and three more methods would each need both halves. Instead I pull it into closeGold and closeCrystal, with closeShops on top for callers that don't care which shop is open. showShop then uses the single-shop helpers, so the rule for closing a shop lives in one spot.

Another option is a field like isshowtop that records whether a shop is open. I reject it because a shop can be closed through its own clickClose without the bar being told, so a copy here could go stale and swallow a back press for nothing. Reading isOpen at the moment of the press avoids that second source of truth.

closeShops stores both results before combining them. Writing closeGold() || closeCrystal() would skip the second call whenever the first returns true. showShop is meant to keep at most one shop open, so both being open should not happen, but a method that says it closes the shops ought to do so whatever state it finds. The bool it returns is what lets onclickBack tell a used press from an unused one.

showShop keeps its behaviour. For idx 0 it closes the crystal shop if that is open and then opens the gold one; for any other value it does the reverse. Asking for a shop that is already open still just calls open on it again. No new null risk comes in either, since showShop already relies on both listgold and listCrystal being assigned, whichever shop is requested.

One thing still has to be checked: when clickClose turns isOpen false. If it does so at once, one press closes and the next moves on. If it waits for a closing animation, a quick second press would probably call clickClose again, and that should be harmless but is worth trying by hand. Two comments also need to change, because the header and the note on isshowtop both say the rank panel alone decides what back does.

A test should pin the back button first: with a shop open, one call to onclickBack closes it and stays in the lobby, both with and without the rank panel up, and the following call does what a single call does now. Next, onClickTop and showFindPlayer should each leave both shops closed while still showing the ranking or passing on the same num and bet. Last, with no shop open, all three should act exactly as they do today.

@@ -1,8 +1,9 @@
 /*
- * Drives the online lobby's top bar. onClickTop opens the rank panel or switches its category,
- * starts the download and highlights the chosen tab. onclickBack closes an open rank panel first
- * and leaves for the menu only when none is open. showShop keeps at most one of the gold and
- * crystal shops open. showFindPlayer hides this bar and the main panel and passes num and bet to
+ * Drives the online lobby's top bar. onClickTop closes an open shop, then opens the rank panel or
+ * switches its category, starts the download and highlights the chosen tab. onclickBack undoes one
+ * layer per press: an open shop first, then an open rank panel, and it leaves for the menu only
+ * when neither is open. showShop keeps at most one of the gold and crystal shops open.
+ * showFindPlayer closes an open shop, hides this bar and the main panel and passes num and bet to
  * findPlayer.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// </summary>
     private int idxtop;
     /// <summary>
-    /// True while the rank panel replaces the main panel; it decides what the back button does.
+    /// True while the rank panel replaces the main panel; with no shop open it decides what the
+    /// back button does.
     /// </summary>
     bool isshowtop;
 
@@ -65,8 +67,17 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Steps back by one layer: an open shop, then the rank panel, then the lobby itself.
+    /// </summary>
     public void onclickBack()
     {
+        // A press that closes a shop does nothing else.
+        if (closeShops())
+        {
+            return;
+        }
+
         if (isshowtop == false)
         {
            
@@ -91,6 +102,9 @@
 
     public void onClickTop(int idx)
     {
+        // A shop must not stay open over the ranking, even when the tab is already the current one.
+        closeShops();
+
         if(!isshowtop)
         {
             idxtop = idx;
@@ -126,23 +140,60 @@
         if(idx == 0)
         {
             // The other shop is closed first if it is open.
-            if(listCrystal.isOpen)
-            {
-                listCrystal.clickClose();
-            }
+            closeCrystal();
             listgold.open();
         }
         else
         {
-            if(listgold.isOpen)
-            {
-                listgold.clickClose();
-            }
+            closeGold();
             listCrystal.open();
         }
     }
+
+    /// <summary>
+    /// Closes the gold shop if it is open.
+    /// </summary>
+    /// <returns>True when the shop was open and has been told to close.</returns>
+    private bool closeGold()
+    {
+        if (!listgold.isOpen)
+        {
+            return false;
+        }
+        listgold.clickClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the crystal shop if it is open.
+    /// </summary>
+    /// <returns>True when the shop was open and has been told to close.</returns>
+    private bool closeCrystal()
+    {
+        if (!listCrystal.isOpen)
+        {
+            return false;
+        }
+        listCrystal.clickClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes whichever shop is open.
+    /// </summary>
+    /// <returns>True when at least one shop was open.</returns>
+    private bool closeShops()
+    {
+        // Both are always asked, so the second is not skipped when the first was open.
+        bool goldClosed = closeGold();
+        bool crystalClosed = closeCrystal();
+        return goldClosed || crystalClosed;
+    }
+
     public void showFindPlayer(int num, int bet)
     {
+        // Closed while the bar and the main panel are still active, since the shops use them.
+        closeShops();
         this.gameObject.SetActive(false);
         mainonline.gameObject.SetActive(false);
         findPlayer.show(num, bet);
